The blue fat boss moves at the same fixed speed for the whole fight. Hits only lower its HP and play the hurt animation, so the last phase feels exactly like the first, and designers cannot raise the pressure as the boss weakens. Give each boss an optional speed-up that applies every time a hit leaves it alive, plus an optional ceiling on the speed. Both are set in the inspector. With both left at their defaults (0), the boss must behave exactly as it does today, so existing scenes stay unchanged.

The steady horizontal movement is driven by MonsterMove, which translates moveMonster along x by Time.deltaTime * moveSpeed * monsterDirction. moveSpeed is the serialized inspector value, and nothing else ever touches it. PangZiHurtAni is the single place that reacts to damage. It plays the hurt sound and animation, optionally bounces the player, decrements MonsterHP, and starts PangZiDead when HP reaches zero. Nothing connects lost HP to how the boss moves, and that is the gap.

I want two new inspector fields placed next to stunTime, with matching Header labels in the file's style. hurtSpeedUp is the amount added per surviving hit. maxMoveSpeed is a cap, where a value of 0 or below means no cap. Both default to 0 in Unity, so a prefab that was never touched adds nothing and caps nothing, and the fight stays as it is.

The faster speed needs a home. I could write it into moveSpeed directly, but I prefer a private currentMoveSpeed that _Awake seeds from moveSpeed, and MonsterMove then reads currentMoveSpeed. That keeps moveSpeed meaning "starting speed", which is what a designer sets. It also means the inspector value is never silently changed while tuning in play mode. Because _Awake already records start-of-fight state, such as the door height, seeding the speed there is the natural place.

The increase goes in PangZiHurtAni as an else branch of the MonsterHP <= 0 check. The killing hit should not speed up a boss that is about to freeze for its death animation. Update already stops movement once isMonsterDead is set, so the change would be invisible anyway, but leaving it out keeps the logic honest. A small private method, HurtSpeedUp, holds the rule. It returns early when hurtSpeedUp <= 0. Otherwise it adds the step, and when maxMoveSpeed > 0 it clamps the result to the larger of maxMoveSpeed and moveSpeed. Using the larger of the two means a cap set lower than the starting speed can never make the boss slower than it began. A cap of 0 means no limit, which matches the default.

Edge cases. A hit that lands during a stun just raises the stored speed. MonsterStun clears isStun later and movement resumes at the new speed. The DOMove hop in MonsterTurn uses roateSpeed for its duration and is not affected. Hits that PangZiHurtAni ignores because isHutring is set never reach the HP decrement, so they also give no speed-up. Callers that call PangZiHurt(false) get exactly the same damage behaviour as before, plus the optional speed step. A negative hurtSpeedUp is treated like 0, so a mistyped value cannot slow the boss down.

Here is an example with moveSpeed 5, hurtSpeedUp 2, maxMoveSpeed 8 and MonsterHP 3. Today the boss moves at 5 through all three hits. With the new lines, the first hit leaves HP 2 and speed 7. The second leaves HP 1 and would give 9, but the cap brings it to 8. The third brings HP to 0, starts PangZiDead and leaves the speed alone. With maxMoveSpeed 0 the same run goes 5, 7, 9. With hurtSpeedUp 0 it stays at 5 exactly as now. With maxMoveSpeed 3 and moveSpeed 5, every hit is clamped to 5 and the speed never drops below where it started.

Some comments become inaccurate and need fixing. The header at the top says InitOver enables movement "by moveSpeed", and the comment in MonsterMove describes the translation. Both should say that the current speed starts at moveSpeed and rises with surviving hits. The comment in MonsterTurn and the description of CheckTurnCollider are about direction only and stay correct.

A test should pin down four things. The default fields leave the speed equal to moveSpeed after any number of non-lethal hits. Each non-lethal hit adds exactly hurtSpeedUp. The cap holds, and a cap below moveSpeed never lowers the speed. The lethal hit does not change the speed.

@@ -1,9 +1,10 @@
 /*
  * Runs a boss that moves sideways between two doors. Awake stores the instance in the static Self,
  * records the left door's height and hides the moving model. Closing the doors then shows the
- * model and fires its init animation, and InitOver enables movement along x by moveSpeed times
- * monsterDirction. MonsterTurn reverses direction and stuns the boss. Hits lower MonsterHP, and at
- * zero the death coroutine reopens the doors, after which the whole object is destroyed.
+ * model and fires its init animation, and InitOver enables movement along x by the current speed
+ * (starting at moveSpeed) times monsterDirction. MonsterTurn reverses direction and stuns the boss.
+ * Hits lower MonsterHP; each hit that leaves the boss alive can raise its speed by hurtSpeedUp, up to
+ * maxMoveSpeed. At zero the death coroutine reopens the doors, after which the whole object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,23 @@
     /// </summary>
     [Header(@"怪物眩晕时间")]
     public float stunTime;
+
+    /// <summary>
+    /// 每次受伤(未死亡)增加的移动速度
+    /// </summary>
+    [Header(@"每次受伤增加的移动速度(0为不加速)")]
+    public float hurtSpeedUp;
+
+    /// <summary>
+    /// 移动速度上限
+    /// </summary>
+    [Header(@"移动速度上限(小于等于0为不限制)")]
+    public float maxMoveSpeed;
+
+    /// <summary>
+    /// 当前移动速度，初始为moveSpeed，受伤后递增
+    /// </summary>
+    private float currentMoveSpeed;
 
     /// <summary>
     /// 是否完成初始化
@@ -158,6 +176,9 @@
 		base._Awake();
 		self = this;
 
+        // Movement starts at the inspector speed; hits raise currentMoveSpeed, not moveSpeed.
+        currentMoveSpeed = moveSpeed;
+
         //事先记录门的Y轴高度，用于关门运动的终点值
         doorMoveStartPosition = door_Left.transform.localPosition.y;
         // The model stays hidden until StartLanPangZiInit shows it after the doors close.
@@ -176,8 +197,9 @@
 	void MonsterMove()
 	{
 		// monsterDirction acts as a sign: MonsterTurn negates it and picks the facing by whether
-		// it equals 1; at 0 the model stays still.
-		moveMonster.Translate(new Vector3(1, 0, 0) * Time.deltaTime * moveSpeed * monsterDirction);
+		// it equals 1; at 0 the model stays still. The speed is currentMoveSpeed, which starts at
+		// moveSpeed and grows with each surviving hit.
+		moveMonster.Translate(new Vector3(1, 0, 0) * Time.deltaTime * currentMoveSpeed * monsterDirction);
     }
 
 	/// <summary>
@@ -257,8 +279,29 @@
             {
                 StartCoroutine(PangZiDead());
             }
+            else
+            {
+                HurtSpeedUp();
+            }
             yield return new WaitForSeconds(0.5f);
             lanPangZiAnimator.SetBool(lanPangZiHurtHash, false);
+        }
+    }
+
+    /// <summary>
+    /// 受伤后加速
+    /// </summary>
+    void HurtSpeedUp()
+    {
+        // A cap below the starting speed never slows the boss down; a cap of 0 or less means no cap.
+        if (hurtSpeedUp <= 0)
+        {
+            return;
+        }
+        currentMoveSpeed += hurtSpeedUp;
+        if (maxMoveSpeed > 0)
+        {
+            currentMoveSpeed = Mathf.Min(currentMoveSpeed, Mathf.Max(maxMoveSpeed, moveSpeed));
         }
     }
 
